The focus outline on a row does not follow the row's shape when its corners have different radii. On a low row with only its top corners rounded, those corners are outlined much tighter than they are set, although nothing on that side competes for the space. The outline should use the full radius wherever it fits. Corners sharing a too-short edge must still not overlap, and evenly rounded rows should look as they do today.

The outline is the visible sign of keyboard focus on the row, so it should hug the row's rounded shape. Today one number, maxRadius, limits all four corners: half of the shorter side. That is the right limit only when two equal corners meet on an edge. The cause of the mismatch is that the cap never looks at what the neighbouring corner needs, so a rounded corner next to a square one loses space that nobody else uses.

Take a row of 100x20, which gives spans of 99 and 19, with radii of 16 for both top corners and 0 for both bottom ones. The present lines compute min(49.5, 9.5) = 9.5 and trace the top corners at 9.5. A smaller radius pushes the line further out into the corner, so it runs outside the curve that a radius of 16 describes. Yet the left edge only has to hold 16 + 0, which fits in 19, and the top edge 16 + 16, which fits in 99. Measured per edge, both top corners keep their 16.

I therefore want to ask each edge whether its two radii fit, and if not, by what factor they must shrink. Each corner then takes the smaller factor of the two edges it touches. Equal radii come out as before: 12 everywhere on the same row needs 24 on the short sides, the factor is 19/24, and the result is again 9.5. A single factor for the whole outline would be simpler, but it would also shrink corners that have room. With 16 on the left and 4 on the right, it would pull the right corners down to about 2.4, although 8 fits easily in 19 and they are drawn at 4 today. Separate horizontal and vertical radii would be another route, but that turns evenly rounded rows into elliptical corners and changes how they look now.

There is one visible shift beyond the corners that grow. When unequal neighbours really do not fit, they now share the edge in proportion. Top radii of 14 over bottom radii of 8 give 22 against 19, so they become roughly 12.1 and 6.9 instead of 9.5 and 8. I accept the slightly smaller bottom corners, because the pair still fits the edge exactly and keeps its relative shape. Two square corners add up to 0, which never exceeds the span, so no division by zero can arise there, and ArcOrLine still receives a radius of 0 for them.

Tests should pin down the 16/16/0/0 row keeping 16, the uniform 12 staying at 9.5 within a small tolerance, the 16-left, 4-right row keeping 4 on the right, and the radii on any edge never adding up to more than its span. The half-shorter-side comment also has to go, since it would no longer be true.

@@ -57,14 +57,20 @@
         var right = Math.Max(left, ActualWidth - 0.5d);
         var bottom = Math.Max(top, ActualHeight - 0.5d);
 
-        // Radii are capped at half the shorter side so opposite arcs cannot overlap; e.g. 100x20
-        // gives spans 99 and 19, maxRadius = min(49.5, 9.5) = 9.5, so a corner radius of 12 is
-        // drawn as 9.5.
-        var maxRadius = Math.Min((right - left) / 2d, (bottom - top) / 2d);
-        var topLeftRadius = Math.Min(CornerRadius.TopLeft, maxRadius);
-        var topRightRadius = Math.Min(CornerRadius.TopRight, maxRadius);
-        var bottomRightRadius = Math.Min(CornerRadius.BottomRight, maxRadius);
-        var bottomLeftRadius = Math.Min(CornerRadius.BottomLeft, maxRadius);
+        // A radius shrinks only when it and its neighbour do not fit on a shared edge; e.g. 100x20
+        // gives spans 99 and 19, so a radius of 12 on all corners is drawn as 9.5, while 16 on the
+        // top corners above square bottom corners stays 16.
+        var corners = CornerRadius;
+        var topFit = GetEdgeFit(right - left, corners.TopLeft, corners.TopRight);
+        var rightFit = GetEdgeFit(bottom - top, corners.TopRight, corners.BottomRight);
+        var bottomFit = GetEdgeFit(right - left, corners.BottomRight, corners.BottomLeft);
+        var leftFit = GetEdgeFit(bottom - top, corners.BottomLeft, corners.TopLeft);
+
+        // Each corner touches two edges and follows the tighter one.
+        var topLeftRadius = corners.TopLeft * Math.Min(topFit, leftFit);
+        var topRightRadius = corners.TopRight * Math.Min(topFit, rightFit);
+        var bottomRightRadius = corners.BottomRight * Math.Min(bottomFit, rightFit);
+        var bottomLeftRadius = corners.BottomLeft * Math.Min(bottomFit, leftFit);
 
         var geometry = new StreamGeometry();
         using var context = geometry.Open();
@@ -82,6 +88,14 @@
         ArcOrLine(context, new Point(left + topLeftRadius, top), topLeftRadius);
 
         return geometry;
+    }
+
+    private static double GetEdgeFit(double span, double firstRadius, double secondRadius)
+    {
+        // The factor that makes both radii fit on the edge together, or 1 when they already do.
+        // Two square corners add up to 0 and never reach the division.
+        var needed = firstRadius + secondRadius;
+        return needed > span ? span / needed : 1d;
     }
 
     private static void ArcOrLine(StreamGeometryContext context, Point point, double radius)
